Two rules in the install hub window's helper classes are written out twice. The step that adds one chunk of extension rows, with its generation check and its hand-off to the next chunk, exists once for the queued path and once for the immediate first run. The list of app fields that a search query is ranked against exists once for a single query and once for several. Nothing keeps the copies in agreement, so adjusting one can quietly change only half of the behaviour. Each rule should live in one place, with row order, scheduling and ranking results exactly as today.

The row-adding code has two entry points. AppendBatch posts a delegate at Background priority, and ExtRowsStep.Run does its work directly in the call. Apart from that difference in timing, both do the same thing: compare gen with the owner's _extRowsGen, compute end as the smaller of rows.Count and from + ExtRowsBatch, build and add the rows in that range, and call AppendBatch(end) if any rows remain. The second version only reads everything through loader, which makes the match harder to see than it should be.

The cause is that the chunk's work is tied to how it is scheduled. Since the body sits inside the delegate passed to BeginInvoke, the immediate path has no way to reach it without also being queued, so it carries its own copy. Separating "do one chunk now" from "queue a chunk" removes the need for that copy. I give the loader an AddChunk method holding the body, let the delegate call it, and let Run call it on its loader.

I consider having Run simply call loader.AppendBatch(from), which would be shorter still. That changes behaviour, though: the first rows would then wait for a Background dispatcher callback instead of being in the list when Run returns, and the user could probably see an empty list for a moment. A boolean parameter on AppendBatch choosing between immediate and queued would keep the timing, but it mixes two jobs in one method again. Two small methods that call each other say it more plainly.

The example in the existing comment works as a check. With 25 rows and a batch size of 10, Run starting at 0 today adds rows 0 to 9 directly, then calls AppendBatch(10). The queued delegate adds 10 to 19 and calls AppendBatch(20), and the last one adds 20 to 24 and stops because end equals 25. With AddChunk, Run adds 0 to 9 in the same call and queues 10, the delegate runs AddChunk(10), then AddChunk(20), and the chain ends at the same point. The rows, their order and the number of dispatcher callbacks are unchanged.

The generation check needs care, because its timing matters as much as its presence. It must be read when the chunk runs, not when it is queued. As AddChunk is called inside the delegate, the comparison still happens at that later moment. If gen is 3 and _extRowsGen has moved to 4 while a chunk was waiting, the delegate returns before touching the list and queues nothing further, just as it does now. An empty rows list gives end 0, so the loop adds nothing and no chunk follows.

The second duplicated rule is the text ranking. BestRank passes HubSearchRank.Rank an array of the app's name and two catalog names, then id with publisher, then both categories with the site, then both descriptions joined by a middle dot. Rank builds precisely the same four arguments in the branch for items without an Ext. Both are single very long lines, so a field added to one and missed in the other would be easy to overlook, and the same app could then rank differently depending on whether one query or several are being scored.

I move that call into a static RankText taking the query and the app. BestRank becomes the minimum of RankText over its queries, and the branch of Rank for items without an Ext calls it with q. It is static because it needs nothing but its two arguments, and the query parameter is nullable so that it also accepts a single query that may be null. I leave the null handling to HubSearchRank.Rank, as it is now.

Take an app named "Sample Player" with id "sample.player", publisher "Sample", no catalog, no package and no site, and the query "play". Under the present lines both paths send the array "Sample Player", null, null, then "sample.player Sample", then the two categories followed by a trailing space, then only the middle dot with its surrounding spaces. RankText sends the very same values, since the expressions are carried over unaltered, including the null-conditional access and the joins.

One difference between the two callers has to stay. Rank sends items that carry an Ext to owner.ExtTier, while BestRank has no such branch and ranks every item by its text. I keep that choice in Rank and out of RankText, because folding it in would change what BestRank returns for extension items. BestRank also still throws on an empty query list, since it still uses Min. The summary on ExtRowsStep is reworded to say where the chunk work now happens.

A test should pin the timing and the agreement. For rows, I would check that Run has added the first chunk before it returns, that the rest arrive in order once the dispatcher is drained, and that changing the generation between chunks stops the chain. For ranking, one query scored through BestRank should equal Rank for the same app without an Ext, and two queries should give the smaller of their separate ranks.

@@ -168,28 +168,37 @@
             // instead of looping, which lets input and rendering run between chunks.
             owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
             {
-                if (gen != owner._extRowsGen)
-                {
-                    return;
-                }
-                // For example, with 25 rows and a batch size of 10 the chunks cover 0–10, 10–20
-                // and 20–25; the last one stops scheduling because end equals rows.Count.
-                int end = Math.Min(rows.Count, from + ExtRowsBatch);
-                for (int i = from; i < end; i++)
-                {
-                    owner._extList.Children.Add(rows[i]());
-                }
-                if (end < rows.Count)
-                {
-                    AppendBatch(end);
-                }
+                AddChunk(from);
             });
         }
+
+        /// <summary>
+        /// Adds one chunk within the call itself and queues the next one through AppendBatch; when
+        /// the generation is stale it adds and queues nothing.
+        /// </summary>
+        internal void AddChunk(int from)
+        {
+            if (gen != owner._extRowsGen)
+            {
+                return;
+            }
+            // For example, with 25 rows and a batch size of 10 the chunks cover 0–10, 10–20
+            // and 20–25; the last one stops scheduling because end equals rows.Count.
+            int end = Math.Min(rows.Count, from + ExtRowsBatch);
+            for (int i = from; i < end; i++)
+            {
+                owner._extList.Children.Add(rows[i]());
+            }
+            if (end < rows.Count)
+            {
+                AppendBatch(end);
+            }
+        }
     }
 
     /// <summary>
-    /// Runs the first chunk synchronously, starting at from, then hands the remainder to
-    /// loader.AppendBatch; it uses the same generation check.
+    /// Runs the first chunk synchronously, starting at from, through loader.AddChunk, which also
+    /// checks the generation and queues the remainder.
     /// </summary>
     private sealed class ExtRowsStep
     {
@@ -199,19 +208,7 @@
 
         internal void Run()
         {
-            if (loader.gen != loader.owner._extRowsGen)
-            {
-                return;
-            }
-            int end = Math.Min(loader.rows.Count, from + ExtRowsBatch);
-            for (int i = from; i < end; i++)
-            {
-                loader.owner._extList.Children.Add(loader.rows[i]());
-            }
-            if (end < loader.rows.Count)
-            {
-                loader.AppendBatch(end);
-            }
+            loader.AddChunk(from);
         }
     }
 
@@ -626,7 +623,16 @@
         /// </summary>
         internal int BestRank(AppItem a)
         {
-            return queries.Min(x => HubSearchRank.Rank(x, new string[3] { a.Name, a.Catalog?.Name, a.Catalog?.NameVi }, a.Id + " " + a.Publisher, string.Join(" ", new string[3] { a.CategoryVi, a.CategoryEn, a.Site }), a.Package?.DescriptionVi + " · " + a.Package?.DescriptionEn));
+            return queries.Min(x => RankText(x, a));
+        }
+
+        /// <summary>
+        /// Ranks one query against the app's text fields; SearchScope.Rank uses it too, so single
+        /// and multiple queries always look at the same fields.
+        /// </summary>
+        internal static int RankText(string? query, AppItem a)
+        {
+            return HubSearchRank.Rank(query, new string[3] { a.Name, a.Catalog?.Name, a.Catalog?.NameVi }, a.Id + " " + a.Publisher, string.Join(" ", new string[3] { a.CategoryVi, a.CategoryEn, a.Site }), a.Package?.DescriptionVi + " · " + a.Package?.DescriptionEn);
         }
 
         internal float AiScore(AppItem a)
@@ -969,7 +975,7 @@
 
         internal int Rank(AppItem a)
         {
-            return (a.Ext != null) ? owner.ExtTier(a.Ext, q) : HubSearchRank.Rank(q, new string[3] { a.Name, a.Catalog?.Name, a.Catalog?.NameVi }, a.Id + " " + a.Publisher, string.Join(" ", new string[3] { a.CategoryVi, a.CategoryEn, a.Site }), a.Package?.DescriptionVi + " · " + a.Package?.DescriptionEn);
+            return (a.Ext != null) ? owner.ExtTier(a.Ext, q) : MultiQueryScope.RankText(q, a);
         }
     }
 }
